Whether autostart is on is judged only from the Run registry value, so a missing logon task (for example, one deleted by hand in Task Scheduler) still reports as enabled. Callers should be able to ask for a check that also requires the scheduled task to exist. Existing calls must behave exactly as today.

Set writes both the Run value and a Task Scheduler task. IsEnabled, however, only compares the Run value with the path. Nothing in the class can tell whether the task half is still there. If someone removes the task, or the scheduler step was never done because it failed, the state still reads as enabled. A caller that wants to repair the setup has no way to notice.

I will give IsEnabled an optional parameter that defaults to false. The existing calls then compile and return what they return now. Examples are the tests checking C:\WindowGrid\WindowGrid.exe against D:\Other\WindowGrid.exe, and the AutoStart constructor and setter. When the caller asks for it, a matching registry value is not enough. The method also runs schtasks.exe with a /QUERY for the task named keyName, and the answer only counts as enabled if that query exits with code 0. I route this through the existing CallScheduler instead of starting another Process. That keeps the timeout, the logging of stderr and the pre-Vista shortcut. On Windows major versions below 6, CallScheduler reports success without running anything, so there the registry alone decides, which matches how Set behaves there. A new format constant sits beside the CREATE, UPDATE and DELETE ones.

Now the edge cases. A missing task makes schtasks exit non-zero, so CallScheduler returns false without raising the error flag, which is what we want for a plain "not there". A timeout or a failure to start still goes through SetError and shows the message box, as other scheduler calls do. The registry comparison runs first, so a missing or different Run value returns false without ever starting schtasks. The query only checks that a task with that name exists. It does not read the task's command, so a task pointing at another path still counts. I state that in the doc comment.

Take a Run value of C:\WindowGrid\WindowGrid.exe whose task has been deleted. Today IsEnabled(name, that path) is true. After the change it stays true by default, and with the new argument set to true it is false. A test should pin the default path unchanged and the registry-mismatch case returning false without depending on the scheduler.

@@ -24,6 +24,7 @@
         private const string CREATE_FORMAT = "/CREATE /TN \"{0}\" /XML \"{1}\" /F";
         private const string UPDATE_FORMAT = "/CHANGE /TN \"{0}\" /TR \"{1}\"";
         private const string DELETE_FORMAT = "/DELETE /TN \"{0}\" /F";
+        private const string QUERY_FORMAT = "/QUERY /TN \"{0}\"";
 
         #region Error
 
@@ -153,11 +154,17 @@
 
         /// <summary>
         /// Compares the Run value with the path by exact, case-sensitive string equality; a missing
-        /// value or a different path reads as disabled, and the scheduled task is not checked.
-        /// </summary>
-        public static bool IsEnabled(string keyName, string assemblyLocation)
-        {
-            return RegistryHelper.GetValue<string>(RegistryHelper.RUN_LOCATION, keyName) == assemblyLocation;
+        /// value or a different path reads as disabled. With checkScheduler a matching value also
+        /// needs a scheduled task named keyName (queried via schtasks.exe /QUERY, the task's command
+        /// is not compared); without it the scheduled task is not checked.
+        /// </summary>
+        public static bool IsEnabled(string keyName, string assemblyLocation, bool checkScheduler = false)
+        {
+            if (RegistryHelper.GetValue<string>(RegistryHelper.RUN_LOCATION, keyName) != assemblyLocation)
+            {
+                return false;
+            }
+            return !checkScheduler || CallScheduler(string.Format(QUERY_FORMAT, keyName));
         }
         /// <summary>
         /// The &amp;&amp; short-circuits, so a failed registry write leaves the task untouched.
